The sync tests do not pin down the pending bankroll and stars changes precisely enough. The in-flight test ends by checking only that the bankroll and stars deltas add up to zero, so a leftover +x in one and −x in the other would pass. The wrong-signature test checks only the bankroll. Nothing checks what a sync does when the server cannot be reached. Each pending change should be checked on its own, at the points where it matters. A sync that loses, double-counts or swaps a change must fail the suite instead of slipping through.

The class exercises PersistentData's bankroll and stars bookkeeping: local values that never drop below zero, a pending delta for each, and the signed two-step sync that sends the delta and stores whatever the server answers. The rules are right in spirit. The trouble is that several checks are loose enough to let a broken sync through. That is the bug I want to fix, in the test file itself.

The clearest case is the last line of AChangeMadeWhileASyncIsInFlightIsKeptAndSentWithTheNextSync. It asserts `0 == getBankDelta() + getStarsDelta()`. Suppose a faulty sync left the bankroll delta at 30 and the stars delta at −30. The sum is 0 and the test passes. A single leftover delta in one currency, cancelled by a stray one in the other, is exactly the kind of bookkeeping slip this test exists to catch. The sum has to become two separate checks, each against 0. The local values after the second sync also go unchecked. They should be 1300 and 125, the server's answers with nothing pending.

The same test also skips the middle of the story. After the two in-flight syncs finish, it checks the server and local values but not what is still pending. The second round moves the server bankroll from 1500 to 1300 and the stars from 120 to 125. So at that midpoint the bankroll delta must be exactly −200 and the stars delta exactly 5: only the changes made while the requests were in flight. If a sync wrongly zeroed the delta, or kept the part it had already sent, the second round would give the wrong totals. The failure would then point at the second sync rather than at the cause. Asserting −200 and 5 right after the first round puts the failure where the fault is.

In the first test, the clamping is asserted but the delta that clamping must preserve is checked only after a further add. I want the bankroll delta checked right after `subtractBankroll(1500)`. It must be −1500, the full amount asked for, not the 1000 that was actually taken off locally. The local bankroll should also read 700 after `addBankroll(700)`, which is what "clamped to zero, then added" means. For stars, the local value is asserted as 0 after +50 and −80, but the delta is not. The server ends at 90 from 120, so the delta sent must be −30. Checking it before the sync separates a clamping bug from a sync bug.

Here is an example of the difference. Take a subtractBankroll that clamps the delta along with the value, recording −1000 instead of −1500. Today the first test still fails, but only on the −800 check after the add, which hides where the fault lies. With the new checks it fails right at the −1500 line. For the in-flight case, picture a sync that subtracts the bankroll delta it sent but leaves the stars delta at its full 25 while dropping 25 from the bankroll delta. The final sum check could read 0. Separate checks show 25 and −25.

AWrongSignatureChangesNothing syncs only the bankroll under the wrong device id. Stars go through their own signed request, so a stars path that ignored the signature would go unnoticed. I will give the user some server stars, add a local stars change, and run both syncs inside the same try block, so the device id is still restored in the finally. Then I check that the server stars are unchanged, the stars delta is still 20, and the local stars equal what they were before the attempt. I record that local value first instead of assuming it, because the starting local stars after Register are not something I want the test to depend on.

The last gap is a sync that cannot reach the server at all. ConvertingWinningsToStarsWithNoConnectionStillCallsBack shows that `server.Stop()` is how the fixture simulates this, and that a coroutine still runs to its end in that state. A sync that fails for lack of a connection must keep the local values and the deltas, so the next attempt sends them. I will add a test that registers, makes a bankroll and a stars change, stops the server and runs both syncs. It then checks that the server is untouched (bankroll 1000, stars 100), the local bankroll is still 1500, the local stars are unchanged, and the deltas are still 500 and 20. The sync coroutines probably end cleanly on a failed request just as the convert one does. If they did not, Run would loop, and that would be worth learning too.

I considered adding a no-connection variant that restarts the server and checks that the delta is then sent. That would need a way to restart the fixture's server that this class does not use, so I keep to what `server.Stop()` alone can show. Keeping the delta is the precondition for resending it, and that is what the new test pins down.

No existing check is dropped or loosened. The sum check becomes two stricter ones, and everything else only gains assertions. The expected numbers all follow from values the tests already assert: −1500 from −800 after +700, −30 from 120 to 90, −200 and 5 from the second round's server values. The new checks do not invent any behaviour PersistentData does not already show. Production code is untouched. If any of these checks fail, the suite has found a real defect in the sync bookkeeping.

The local stars value in the wrong-signature and no-connection tests is read before the attempt and compared afterwards. That keeps both tests independent of whatever starting value the fixture leaves.

@@ -20,7 +20,9 @@
 		User user = Register(1000);
 		PersistentData.subtractBankroll(1500);
 		Assert.Equal(0, PersistentData.getBankroll());
+		Assert.Equal(-1500, PersistentData.getBankDelta());	// the full change is kept for the server, not just what was taken locally
 		PersistentData.addBankroll(700);
+		Assert.Equal(700, PersistentData.getBankroll());
 		Assert.Equal(-800, PersistentData.getBankDelta());
 		Run(PersistentData.trySyncBankroll());
 		Assert.Equal(200, user.Bankroll);
@@ -31,6 +33,7 @@
 		PersistentData.addStars(50);
 		PersistentData.subtractStars(80);
 		Assert.Equal(0, PersistentData.getStars());
+		Assert.Equal(-30, PersistentData.getStarsDelta());
 		Run(PersistentData.trySyncStars());
 		Assert.Equal(90, user.Stars);
 		Assert.Equal(90, PersistentData.getStars());
@@ -41,12 +44,16 @@
 	public void AWrongSignatureChangesNothing()
 	{
 		User user = Register(1000);
+		user.Stars = 100;
 		PersistentData.addBankroll(500);
+		PersistentData.addStars(20);
+		int stars = PersistentData.getStars();
 		string deviceId = Device.deviceId;
 		Device.deviceId = "another-phone";	// signs with a device id the server does not know for this user
 		try
 		{
 			Run(PersistentData.trySyncBankroll());
+			Run(PersistentData.trySyncStars());
 		}
 		finally
 		{
@@ -55,6 +62,9 @@
 		Assert.Equal(1000, user.Bankroll);
 		Assert.Equal(1500, PersistentData.getBankroll());
 		Assert.Equal(500, PersistentData.getBankDelta());
+		Assert.Equal(100, user.Stars);
+		Assert.Equal(stars, PersistentData.getStars());
+		Assert.Equal(20, PersistentData.getStarsDelta());
 	}
 
 	[Fact]
@@ -75,11 +85,35 @@
 		Assert.Equal(1300, PersistentData.getBankroll());
 		Assert.Equal(120, user.Stars);
 		Assert.Equal(125, PersistentData.getStars());
+		Assert.Equal(-200, PersistentData.getBankDelta());	// only the changes made while in flight are still to be sent
+		Assert.Equal(5, PersistentData.getStarsDelta());
 		Run(PersistentData.trySyncBankroll());
 		Run(PersistentData.trySyncStars());
 		Assert.Equal(1300, user.Bankroll);
 		Assert.Equal(125, user.Stars);
-		Assert.Equal(0, PersistentData.getBankDelta() + PersistentData.getStarsDelta());
+		Assert.Equal(1300, PersistentData.getBankroll());
+		Assert.Equal(125, PersistentData.getStars());
+		Assert.Equal(0, PersistentData.getBankDelta());
+		Assert.Equal(0, PersistentData.getStarsDelta());
+	}
+
+	[Fact]
+	public void ASyncWithNoConnectionKeepsTheChangeForLater()
+	{
+		User user = Register(1000);
+		user.Stars = 100;
+		PersistentData.addBankroll(500);
+		PersistentData.addStars(20);
+		int stars = PersistentData.getStars();
+		server.Stop();
+		Run(PersistentData.trySyncBankroll());
+		Run(PersistentData.trySyncStars());
+		Assert.Equal(1000, user.Bankroll);
+		Assert.Equal(100, user.Stars);
+		Assert.Equal(1500, PersistentData.getBankroll());
+		Assert.Equal(stars, PersistentData.getStars());
+		Assert.Equal(500, PersistentData.getBankDelta());
+		Assert.Equal(20, PersistentData.getStarsDelta());
 	}
 
 	[Fact]
